LMACriterionsBase keeps two views of the same criterions, and they can disagree. Enumeration only shows wrappers recorded on the side, so a criterion can be counted and indexed yet never turn up in a loop. Each indexer read returns a different wrapper from the one enumeration returns. AddNew with a repeated key can throw after the criterion has already been added.

Enumeration should return exactly what the underlying collection holds, in its order, and should tolerate adding or removing during the loop. A criterion should always come back as the same wrapper. The underlying collection alone should decide about repeated or null keys.

The class holds two stores: the underlying collection in m_ISPCriterions and a dictionary of wrappers in m_LMACriterions. The header comment states the split openly. The indexers, Count and Remove go to the underlying collection, while enumeration walks the dictionary, which only AddNew, Add and the TheISPCriterions setter fill. Everything that goes wrong here follows from that split, because membership is recorded twice and nothing forces the two records to match.

The plainest symptom is in GetEnumerator. If nothing has been recorded, it creates an empty dictionary and returns an enumerator over no values, whatever the underlying collection contains. A criterion that arrives by any route other than the three recording members is therefore counted and can be read by key, but a foreach skips it. The reverse is possible too: Add records newObject without looking at how the underlying Add turned out, so a criterion that the collection does not take would still be enumerated.

The second symptom is identity. Both indexers build a new LMACriterionBase on every read. Take a collection assigned through the setter that holds one criterion under the key "Status". Today, reading "Status" twice gives two different objects, and a foreach gives a third. All three wrap the same criterion, yet a reference comparison between any two of them is false. Code that finds a criterion in a loop and then looks for it by key cannot tell that it has the same one.

The third symptom is in AddNew. The underlying collection adds first, and the wrapper is then stored under vntIndexKey.ToString(). Suppose AddNew is called twice with "Status" and the underlying collection accepts both. The second call throws an ArgumentException from the dictionary, although the criterion is already in. The collection then holds two criterions, enumeration shows one, and the caller has an exception instead of a wrapper. A null key that the underlying collection accepts fails in a similar way, because ToString() is called on null after the add.

I want the underlying collection to be the only authority on membership and order. The dictionary keeps one narrower job, which is to remember which wrapper belongs to which criterion. So it is keyed by the ISPCriterion itself rather than by key text or a random GUID. Neither of those strings is ever used to look anything up, which is a good sign that they are the wrong key.

Two private helpers carry this. WrapperFor returns the remembered wrapper for a criterion, or creates and remembers one. WrapMembers goes through the underlying collection and returns the wrappers in that order. The indexers and AddNew use WrapperFor, while GetEnumerator and the setter use WrapMembers. With the "Status" collection above, both indexer reads and the foreach now return one and the same object. With the repeated AddNew, the second call returns a wrapper and enumeration shows two entries. If the underlying collection hands back the existing criterion instead, the caller gets the existing wrapper and enumeration shows one.

The smaller alternative is to keep enumerating the dictionary and record wrappers in more places. I reject it because it preserves the double bookkeeping: every new way of adding has to remember to record, and a change made directly on the underlying collection is still missed. That last case is realistic, since a filter class assigns TheISPCriterions from the result of its own filter's get_Criteria(), so the filter probably keeps using the same collection object. Dropping the dictionary and always creating wrappers would fix membership but not identity.

The dictionary compares its keys by reference through a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. RemoveWrappers already matches criterions with ReferenceEquals, so this is the notion of sameness that the class uses today. The default comparer would depend on whatever equality a criterion type defines, and a hash based on editable values would lose entries once a criterion is changed. The design does assume that the underlying collection returns the same object for the same criterion on each read. That still has to be checked against the real factory. If it did not hold, membership would still be right, but wrappers would not be shared.

Null needs care, because a dictionary rejects a null key. Today an indexer read for which the underlying collection returns null still gives a wrapper around null, and I keep that: WrapperFor creates such a wrapper and does not remember it. AddNew still returns null when the underlying AddNew does. Add records nothing when the criterion is null, and RemoveWrappers ignores null as it does now.

Add should keep returning the caller's own object in later loops, so it stores newObject under the criterion, replacing any wrapper remembered earlier. Two different wrappers added over one criterion therefore end up as the later one, where today both are enumerated. I read the key from obj after the underlying call, because obj is passed by ref and could come back as another criterion. If the underlying collection refuses the criterion, the remembered entry does no harm, because enumeration never treats the dictionary as a list of members.

GetEnumerator gathers the wrappers into a list before it returns. Enumerating the underlying collection lazily would expose the caller to whatever that collection does when it changes during a loop. With the list, a loop can call Remove on the items it visits, and a criterion added during the loop simply appears in the next one. The cost is one list for each enumeration, which is small for a set of filter criterions.

The setter still goes through the new collection at once. It could merely clear the dictionary and let wrappers appear on demand, but then assigning null would succeed and fail later, in some unrelated read. Calling WrapMembers there keeps the failure at the assignment. Clearing the dictionary also means that the same criterion gets a fresh wrapper after a new assignment, as it does today.

Two consequences deserve attention. Enumeration now depends on the underlying collection being usable, so a loop that runs after that collection is disposed may fail where the recorded wrappers would still have been returned. I should check that no caller does this. Reading an indexer can now write to the dictionary, so concurrent reads on one instance are no longer harmless if the underlying collection ever allowed them. I see no sign that the class is meant for sharing between threads, because its adds have always changed a plain Dictionary.

Tests should use a simple in-memory ISPCriterions assigned through the setter. They should pin down that a criterion added directly to that collection appears in a foreach, that order follows the collection, and that an indexer read and a loop give the same reference. They should also cover a repeated key and a null key in AddNew, Add returning the caller's own wrapper in the loop, a loop that removes every item it visits, and an assignment of null that still throws. The public signatures stay as they are, so the filter class and the sealed LMACriterions subclass should compile unchanged.

@@ -1,15 +1,16 @@
 /*
  * Wraps a criterion collection from the data factory and hands out LMACriterionBase wrappers over
- * its members. Alongside the underlying collection it keeps its own dictionary of wrappers, filled
- * only by AddNew, Add and the TheISPCriterions setter. Enumeration walks that dictionary rather
- * than the underlying collection, while the indexers, Count and Remove go to the underlying
- * collection.
+ * its members. The underlying collection alone decides which criterions there are and in which
+ * order: the indexers, Count, Remove and enumeration all go to it. The dictionary kept beside it
+ * only remembers which wrapper belongs to which criterion, so that a criterion comes back as the
+ * same wrapper object however it is reached.
  */
 using Valnovex.BELTEVIK;
 using WelleLia;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Valnovex.API
 {
@@ -17,7 +18,10 @@
     {
         private ISPCriterions m_ISPCriterions;
 
-        private Dictionary<string, ILMACriterion> m_LMACriterions;
+        // Wrappers handed out so far, by the criterion they wrap. This is a lookup only and says
+        // nothing about which criterions are in the collection.
+        private readonly Dictionary<ISPCriterion, ILMACriterion> m_LMACriterions =
+            new Dictionary<ISPCriterion, ILMACriterion>(new CriterionReferenceComparer());
 
         public LMACriterionsBase()
         {
@@ -32,14 +36,14 @@
         #region ILMACriterions - Members
 
         /// <summary>
-        /// Every read builds a new wrapper, so two reads of the same key give different wrapper
-        /// objects over the same underlying criterion.
+        /// Two reads of the same criterion give the same wrapper object, which is also the one
+        /// that enumeration returns.
         /// </summary>
         public ILMACriterion this[string vntIndexKey]
         {
             get
             {
-                return new LMACriterionBase { TheISPCriterion = m_ISPCriterions[vntIndexKey] };
+                return WrapperFor(m_ISPCriterions[vntIndexKey]);
             }
         }
 
@@ -47,7 +51,7 @@
         {
             get
             {
-                return new LMACriterionBase { TheISPCriterion = m_ISPCriterions[vntIndexKey] };
+                return WrapperFor(m_ISPCriterions[vntIndexKey]);
             }
         }
 
@@ -75,23 +79,9 @@
 
         private void RemoveWrappers(ISPCriterion ispCriterion)
         {
-            if (m_LMACriterions == null || ispCriterion == null)
-            {
-                return;
-            }
-
-            var keys = new List<string>();
-            foreach (var pair in m_LMACriterions)
-            {
-                if (ReferenceEquals(((LMACriterionBase)pair.Value).TheISPCriterion, ispCriterion))
-                {
-                    keys.Add(pair.Key);
-                }
-            }
-
-            foreach (var key in keys)
-            {
-                m_LMACriterions.Remove(key);
+            if (ispCriterion != null)
+            {
+                m_LMACriterions.Remove(ispCriterion);
             }
         }
         #endregion ILMACriterions - Members
@@ -99,23 +89,17 @@
         #region ILMACriterions IEnumerable.GetEnumerator()
         public IEnumerator GetEnumerator()
         {
-            // With no wrappers recorded yet, an empty dictionary is created, so enumerating a
-            // fresh collection yields nothing.
-            if (m_LMACriterions == null)
-            {
-                m_LMACriterions = new Dictionary<string, ILMACriterion>();
-            }
-
-            return m_LMACriterions.Values.GetEnumerator();
+            // The wrappers are gathered before the loop starts, so the caller may add to or remove
+            // from the collection while going through them.
+            return WrapMembers().GetEnumerator();
         }
         #endregion ILMACriterions IEnumerable.GetEnumerator()
 
         #region ILMACriterions - Methods
         /// <summary>
-        /// The underlying collection adds the criterion first, and the wrapper is then stored under
-        /// the key's text. A key whose text is already recorded therefore makes the dictionary
-        /// throw after the underlying add has happened. A null result from the underlying AddNew
-        /// returns null and records nothing.
+        /// The underlying collection alone decides what a repeated or null key means. If it hands
+        /// back a criterion that is already wrapped, the existing wrapper is returned. A null
+        /// result from the underlying AddNew returns null and records nothing.
         /// </summary>
         public ILMACriterion AddNew(ref object vntIndexKey)
         {
@@ -124,16 +108,7 @@
 
             if (ispCriterion != null)
             {
-                var Criterion = new LMACriterionBase();
-                (Criterion as LMACriterionBase).TheISPCriterion = ispCriterion;
-
-                if (m_LMACriterions == null)
-                {
-                    m_LMACriterions = new Dictionary<string, ILMACriterion>();
-                }
-
-                m_LMACriterions.Add(vntIndexKey.ToString(), Criterion);
-                result = Criterion;
+                result = WrapperFor(ispCriterion);
             }
 
             return result;
@@ -141,24 +116,75 @@
 
         /// <summary>
         /// The argument must be an LMACriterionBase, otherwise the cast throws. Its criterion is
-        /// passed by reference to the underlying Add, and its wrapper is recorded under a new GUID,
-        /// so keys never clash.
+        /// passed by reference to the underlying Add, and newObject becomes the wrapper returned
+        /// for that criterion from then on, replacing any earlier one.
         /// </summary>
         public void Add(ILMACriterion newObject)
         {
             var obj = ((LMACriterionBase)newObject).TheISPCriterion;
             m_ISPCriterions.Add(ref obj);
 
-            if (m_LMACriterions == null)
-            {
-                m_LMACriterions = new Dictionary<string, ILMACriterion>();
-            }
-
-            m_LMACriterions.Add(Guid.NewGuid().ToString(), newObject);
+            if (obj != null)
+            {
+                m_LMACriterions[obj] = newObject;
+            }
         }
         #endregion ILMACriterions - Methods
 
 
+        #region Wrappers
+        /// <summary>
+        /// Returns the wrapper remembered for the criterion, or creates and remembers one. A null
+        /// criterion gets a new wrapper each time, which is not remembered.
+        /// </summary>
+        private ILMACriterion WrapperFor(ISPCriterion ispCriterion)
+        {
+            if (ispCriterion == null)
+            {
+                return new LMACriterionBase { TheISPCriterion = ispCriterion };
+            }
+
+            ILMACriterion wrapper;
+            if (!m_LMACriterions.TryGetValue(ispCriterion, out wrapper))
+            {
+                wrapper = new LMACriterionBase { TheISPCriterion = ispCriterion };
+                m_LMACriterions.Add(ispCriterion, wrapper);
+            }
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// The wrappers of all criterions in the underlying collection, in its order.
+        /// </summary>
+        private List<ILMACriterion> WrapMembers()
+        {
+            var wrappers = new List<ILMACriterion>();
+            foreach (ISPCriterion ispCriterion in m_ISPCriterions)
+            {
+                wrappers.Add(WrapperFor(ispCriterion));
+            }
+
+            return wrappers;
+        }
+
+        /// <summary>
+        /// Compares criterions by reference, whatever equality their own type defines.
+        /// </summary>
+        private sealed class CriterionReferenceComparer : IEqualityComparer<ISPCriterion>
+        {
+            public bool Equals(ISPCriterion x, ISPCriterion y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ISPCriterion obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion Wrappers
+
         ISPCriterion ISPCriterions.this[object vntIndexKey]
         {
             get { return m_ISPCriterions[vntIndexKey]; }
@@ -180,34 +206,19 @@
         }
 
         /// <summary>
-        /// Write-only: swaps in a different underlying collection and starts a new wrapper
-        /// dictionary for it.
+        /// Write-only: swaps in a different underlying collection and forgets the wrappers
+        /// handed out for the previous one.
         /// </summary>
         internal ISPCriterions TheISPCriterions
         {
             set
             {
-                ILMACriterion lMACriterion = null;
-
-                if (m_ISPCriterions != null)
-                {
-                    m_ISPCriterions = null;
-                }
-
-                if (m_LMACriterions != null)
-                {
-                    m_LMACriterions = null;
-                }
-
                 m_ISPCriterions = value;
-                m_LMACriterions = new Dictionary<string, ILMACriterion>();
-
-                foreach (ISPCriterion ispCriterion in m_ISPCriterions)
-                {
-                    lMACriterion = new LMACriterionBase();
-                    (lMACriterion as LMACriterionBase).TheISPCriterion = ispCriterion;
-                    m_LMACriterions.Add(Guid.NewGuid().ToString(), lMACriterion);
-                }
+                m_LMACriterions.Clear();
+
+                // Wrapping the members right away makes a null collection fail here, at the
+                // assignment, and not in some later read.
+                WrapMembers();
             }
         }
     }
